Saving a script that is flagged for auto-sync can leave its stored description and parameters out of step with the new text, and nobody is told: any sync failure is discarded, the remaining updates are abandoned, and the modal closes as if all went well.

When part of the sync fails, the remaining updates should still be attempted, and the modal should stay open, explain that the text is saved and list what failed. Saving again should retry the sync. Saving text identical to the latest version should no longer create another version, so retries don't clutter the history.

The Save handler does two jobs of different weight. It first stores the editor text through DB.Scripts_CreateVersion, and then, if AutoSync_Indicator is YN.Yes, it tries to bring the script's description and parameters into line with that text. The order is right, because a broken sync cannot cost anyone their edit. What is wrong is the end of the second job: an empty catch swallows every exception, and CloseModalWindow(true) follows whatever happened.

That makes success and failure look the same. The person saving has asked for the metadata to follow the text, and the modal closing is the only answer they get. If the reader chokes on a header comment, or the database refuses one value, the script keeps its old parameters beside its new text, and the mismatch probably surfaces only when somebody runs the script.

The same catch has a second effect. It encloses the description write, the deletions and the parameter writes together, so the first one to throw ends all the rest. Take metadata with the parameters Target, Port and Region, in that order, where the write of Port throws. Today Target is stored, Port is not, Region is never attempted, and the modal closes. How much gets synced depends on where in the sequence the trouble sits.

I want each write to stand alone. A small delegate in the handler, runSyncStep, takes a description of the problem and the work to do, runs the work, and on an exception adds a line to a list of problems. The description update, each deletion and each parameter write go through it. With the same three parameters, Target and Region are now both stored, and the list holds one entry saying that the parameter "Port" could not be saved, followed by the exception's message.

Continuing after a failure is safe because these writes don't build on one another. A deletion touches a name that the metadata lacks, while a create or update touches a name that the metadata has, so a failed deletion leaves one surplus parameter and gets in nobody's way. Wrapping everything in one transaction is the obvious alternative, but it would throw away good updates because of one bad one, and I see nothing in this handler that offers a transaction.

The outer catch stays, because some work has no single write to blame: creating the reader with Activator.CreateInstance, calling GetScriptMetadata, and walking the parameter lists. It now records a problem instead of dropping it. CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException whose own message says nothing useful, so I take the message from GetBaseException there. The direct writes are not invoked through reflection, and their own message will do.

Not every skipped sync is a failure. A type that does not implement IScriptMetadataReader gives null from the cast, and the sync is passed over. That is a limit of the script type, and saving again would never cure it. Holding the modal open for it would nag on every save, so those cases add no problem and the modal closes as before.

When the list of problems is empty, the handler calls CloseModalWindow(true) exactly as it does now. Otherwise it leaves the modal open, fills a bulleted list and makes a panel above the editor visible. The panel says first that the script text is saved, since an error shown after pressing Save otherwise reads as lost work. Exception messages and parameter names can contain markup characters, and BulletedList encodes its item text when it renders, so they appear as plain text.

Keeping the modal open creates a problem of its own. The natural next move is to press Save again, and today that always stores a version. If the text "echo 1" is saved and its sync fails, a second press would store the same six bytes a second time, and a third press a third time. A retry should not fill the history with copies.

So the handler compares the encoded text with script.LatestVersion_Bytes and creates a version only when they differ or when there is no stored version. The sync is not tied to that test and still runs whenever the flag is set, which is what turns an unchanged save into a retry. The script row is read in CreateChildControls, which runs again on every postback, so the second press compares against the version that the first press stored. With "echo 1" the first press stores a version and the second only repeats the sync.

The comparison is on exact bytes. A browser normally posts line breaks as CRLF, so a script stored with bare LF will probably still gain one version the first time it is saved without changes, just as it does now. I could normalise line endings before comparing, but then someone who really means to change them could not, and for a shell script that difference matters. After that first save the stored bytes have the posted form, and retries should match.

View state needs care, because the modal can now go through several postbacks. If the list kept its items between requests, a second failed attempt would show the old problems alongside the new ones. Turning view state off on the panel covers the list inside it as well, so each attempt starts hidden and empty and shows only its own outcome.

One consequence I accept is that somebody may see the list and dismiss the modal with its close button. The version is stored by then, but CloseModalWindow(true) has not run, and its argument probably asks the parent page to refresh, so that page may show old details until it is reloaded. The entry point is untouched: the script details page builds its link with BuildUrl and the script id, and that keeps working as it is.

Tests should pin down the outcomes side by side. A failing parameter write in the middle must leave the later ones stored, keep the modal open and name only the failing parameter. A reader that throws must leave the version stored and give one entry. A clean save must close the modal with no entries, and so must a script type without a metadata reader. Saving the same text twice must give one version while the sync runs both times, and a script with no version at all must still get its first.

@@ -1,12 +1,14 @@
 /*
  * Shows the latest stored text of one script in a code editor inside a modal, and on Save stores
- * the edited text as a new version. If the script is flagged for auto-sync, it then finds a
- * registered script type for the script's type code, reads metadata from the new text, and brings
- * the stored description and parameter list into line with it. The new version is written before
- * any of that sync work runs. Any exception from the sync is swallowed, so the version is kept and
- * the modal still closes.
+ * the edited text as a new version, unless it matches the latest one exactly. If the script is
+ * flagged for auto-sync, it then finds a registered script type for the script's type code, reads
+ * metadata from the submitted text, and brings the stored description and parameter list into line
+ * with it. The version is written before any of that sync work runs, so a sync failure cannot lose
+ * it. Each description or parameter write is tried on its own. If any sync work fails, the modal
+ * stays open and lists what went wrong, and saving again repeats the sync; otherwise it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -70,13 +72,46 @@
             {
                 InnerText = "Save",
             };
+
+            // Hidden unless part of the metadata sync fails. View state is off so that a retry
+            // shows only its own problems and not those of the previous attempt.
+            var lstSyncProblems = new System.Web.UI.WebControls.BulletedList();
+            var pnlSyncProblems = new System.Web.UI.WebControls.Panel
+            {
+                Visible = false,
+                EnableViewState = false
+            };
+            pnlSyncProblems.Style["margin-bottom"] = "10px";
+            pnlSyncProblems.Controls.Add(
+                new LiteralControl("The script text is saved, but its description and parameters could not be fully synchronized. Save again to retry.")
+            );
+            pnlSyncProblems.Controls.Add(lstSyncProblems);
+
             // The handler uses the script and scriptInfo rows read in CreateChildControls.
             // Description and parameter comparisons below are made against those values.
             btnSave.Click += (s, e) =>
             {
                 // Saves the editor text as UTF-8 bytes in a new version. This runs first, so a
-                // failure in the metadata sync below cannot lose the edit.
-                DB.Scripts_CreateVersion(null, this.ScriptId, Encoding.UTF8.GetBytes(txtScript.Text));
+                // failure in the metadata sync below cannot lose the edit. Text that matches the
+                // latest version byte for byte is not stored again, so retrying a failed sync
+                // does not add copies to the history.
+                var submittedBytes = Encoding.UTF8.GetBytes(txtScript.Text);
+                if (script.LatestVersion_Bytes == null || !submittedBytes.SequenceEqual(script.LatestVersion_Bytes))
+                    DB.Scripts_CreateVersion(null, this.ScriptId, submittedBytes);
+
+                // Runs one write of the sync. A failure is noted and the remaining writes go on.
+                var syncProblems = new List<string>();
+                Action<string, Action> runSyncStep = (problemText, step) =>
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        syncProblems.Add(problemText + ": " + ex.Message);
+                    }
+                };
 
                 if (script.AutoSync_Indicator == YN.Yes)
                 {
@@ -102,7 +137,8 @@
                         {
                             // The `as` cast yields null for a type that does not implement the
                             // metadata reader, and that also skips the sync. An exception from
-                            // CreateInstance is caught by the empty catch below.
+                            // CreateInstance, or from reading the metadata, is noted as a problem
+                            // by the catch below.
                             var scriptTypeInstance = Activator.CreateInstance(component.ComponentType) as Privobex.BuildMaster.Extensibility.Scripting.IScriptMetadataReader;
                             if (scriptTypeInstance != null)
                             {
@@ -115,7 +151,12 @@
                                     // auto-sync flags are passed back as they were. A null scraped
                                     // description leaves the stored one alone.
                                     if (meta.Description != null && meta.Description != script.Description_Text)
-                                        DB.Scripts_CreateOrUpdateScript(script.Script_Id, script.Script_Name, meta.Description, script.ScriptType_Code, script.Active_Indicator, script.AutoSync_Indicator);
+                                    {
+                                        runSyncStep(
+                                            "The description could not be updated",
+                                            () => DB.Scripts_CreateOrUpdateScript(script.Script_Id, script.Script_Name, meta.Description, script.ScriptType_Code, script.Active_Indicator, script.AutoSync_Indicator)
+                                        );
+                                    }
 
                                     // A null parameter list leaves stored parameters untouched. An
                                     // empty list deletes them all, because Except then returns
@@ -124,7 +165,12 @@
                                     {
                                         // delete parameters that don't exist in the new metadata
                                         foreach (var toDelete in scriptInfo.ScriptParameters.Select(p => p.Parameter_Name).Except(meta.Parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase))
-                                            DB.Scripts_DeleteParameter(script.Script_Id, toDelete);
+                                        {
+                                            runSyncStep(
+                                                "The parameter \"" + toDelete + "\" could not be deleted",
+                                                () => DB.Scripts_DeleteParameter(script.Script_Id, toDelete)
+                                            );
+                                        }
 
                                         // add or update parameters, falling back to current values where the metadata has none
                                         var joined = meta.Parameters.GroupJoin(
@@ -159,21 +205,41 @@
                                         {
                                             // When neither the metadata nor the stored row gives
                                             // an input type, the parameter is saved as Standard.
-                                            DB.Scripts_CreateOrUpdateParameter(script.Script_Id, pair.Name, pair.InputTypeCode ?? ScriptParameterTypes.Standard, pair.DefaultValue, pair.Description);
+                                            runSyncStep(
+                                                "The parameter \"" + pair.Name + "\" could not be saved",
+                                                () => DB.Scripts_CreateOrUpdateParameter(script.Script_Id, pair.Name, pair.InputTypeCode ?? ScriptParameterTypes.Standard, pair.DefaultValue, pair.Description)
+                                            );
                                         }
                                     }
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // CreateInstance wraps an exception thrown by a constructor, so the
+                            // innermost message is the one that tells what happened.
+                            syncProblems.Add("The script's metadata could not be read: " + ex.GetBaseException().Message);
+                        }
                     }
                 }
 
-                // Reached whether the sync ran, was skipped or threw.
-                this.CloseModalWindow(true);
+                // A sync that was skipped has no problems, so the modal closes as after a
+                // complete one.
+                if (syncProblems.Count == 0)
+                {
+                    this.CloseModalWindow(true);
+                    return;
+                }
+
+                // The list encodes its item text when it renders.
+                foreach (var syncProblem in syncProblems)
+                    lstSyncProblems.Items.Add(syncProblem);
+
+                pnlSyncProblems.Visible = true;
             };
 
             this.MainContent.Add(
+                pnlSyncProblems,
                 new Div(txtScript) { Style = "border: 1px solid #777;" },
                 new ActionButtonContainer(
                     btnSave,
